A sampled function always uses the default relation between its input and its sample table, so reversing a gradient or using only part of the table means building a second set of samples. Let whoever creates a sampled function optionally supply its own Encode mapping. Functions that differ only in that mapping must not be treated as equal, and functions created without one must be written exactly as today.

HolderClass takes a domain, a range, the sample bytes, the bits per sample and the size of the table, and that is all it can express. When it writes its entries, Size is followed directly by BitsPerSample, with nothing said about how an input lands on the table. A PDF reader then applies the format's default, which spreads each input over 0 to size minus one. Reading the same samples backwards, or reading only a slice of them, is legal in the format but out of reach here without preparing another byte array.

I keep the five-argument constructor with its signature and let it forward to a fuller one that also accepts the mapping, with null meaning the default. Inside the object I always store an effective mapping: either the one supplied or the default worked out from the size array. The alternative is to store null when nothing is supplied, but then the comparison needs null handling, and a function that spells out the default would differ from one that leaves it out although both mean the same. With the effective values stored, those two compare equal.

The comparison has to change too. Today it looks at the samples, the size and the options, so two functions with the same table and opposite directions would return zero. If equal functions are shared in the output, which is probably why they compare by content, one gradient would silently replace the other. The mapping goes last, so any pair that already differs in an earlier step keeps its result. The hash code needs no new input to stay valid: leaving the mapping out can only make two unequal functions share a hash, which is allowed.

Take a table with size 256 and 8 bits per sample. Today it gets a Size entry and a BitsPerSample entry, and there is no way to ask for anything else. Afterwards, built through the same constructor, its effective mapping is 0 and 255, which matches the default, so no Encode entry appears and the output stays as it is. Built with 255 and 0, it gets an Encode entry holding that pair between Size and BitsPerSample, and it no longer compares equal to the first. Passing 0 and 255 explicitly also writes nothing extra. For a two-input table of sizes 2 and 4 the default is 0, 1, 0, 3.

The mapping needs two numbers per input. I don't verify that, just as the constructor accepts the size array without checking it against anything, but the comment states the expectation. Tests should pin down that the old constructor produces no Encode entry, that a reversed pair is written in the order given, that an explicit default is omitted and compares equal to an absent one, and that a reversed function compares as different while its samples, size and options match.

@@ -253,8 +253,18 @@
 		private byte[] CompressedData;
 		private int Options;
 		private int[] Size;
+		private double[] Encode;
 
 		internal HolderClass(double[] Domain, double[] Range, byte[] AData, int AOptions, int[] ASize)
+			: this(Domain, Range, AData, AOptions, ASize, null)
+		{
+		}
+
+		/// <summary>
+		/// AEncode has two numbers per input: the sample positions that the start and the end of its
+		/// domain map to. Null means the default, 0 to size - 1 for every input.
+		/// </summary>
+		internal HolderClass(double[] Domain, double[] Range, byte[] AData, int AOptions, int[] ASize, double[] AEncode)
 			: base(0, Domain, Range)
 		{
 			Data = AData;
@@ -263,6 +273,18 @@
 			CompressedData = Kernel32.Normal(AData);
 			Options = AOptions;
 			Size = ASize;
+			Encode = AEncode == null ? DefaultEncode(ASize) : AEncode;
+		}
+
+		private static double[] DefaultEncode(int[] ASize)
+		{
+			double[] Result = new double[ASize.Length * 2];
+			for (int i = 0; i < ASize.Length; i++)
+			{
+				Result[i * 2] = 0;
+				Result[i * 2 + 1] = ASize[i] - 1;
+			}
+			return Result;
 		}
 
 		public override int CompareTo(object obj)
@@ -272,8 +294,8 @@
 
 			HolderClass other = obj as HolderClass;
 
-			// Compares the sample bytes, then the size array, then the options, returning the
-			// first non-zero result.
+			// Compares the sample bytes, then the size array, then the options, then the input
+			// mapping, returning the first non-zero result.
 			Result = ExportedType.BindProperties(Data, other.Data);
 			if (Result != 0) return Result;
 
@@ -281,6 +303,9 @@
 			if (Result != 0) return Result;
 
 			Result = Options.CompareTo(other.Options);
+			if (Result != 0) return Result;
+
+			Result = ExportedType.WriteTableHeap(Encode, other.Encode);
 			if (Result != 0) return Result;
 
 			return Result;
@@ -322,6 +347,11 @@
 			}
 
 			Driver.EnableTimer(DataStream, TPdfToken.SizeName, Authorize2.ReadCustomMod(Size, true));
+			// Encode is optional, so it is written only when it differs from the default mapping.
+			if (ExportedType.WriteTableHeap(Encode, DefaultEncode(Size)) != 0)
+			{
+				Driver.EnableTimer(DataStream, TPdfToken.EncodeName, Authorize2.OrdinalTest(Encode, true));
+			}
 			// BitsPerSample is the value the function was built with.
 			Driver.ScanProperties(DataStream, TPdfToken.BitsPerSampleName, Options);
 		}
